When preparing stocktake adjustments fails, the accountant loses every manual cost typed into the lines table. One mistyped amount is enough, and so is a refusal by the preparation service: the table is rebuilt with those cells blank. The error for a mistyped amount also does not say which row it came from.

A mistyped amount should be reported with its line number, product and typed text, with all bad amounts listed together, before a reason is asked for and with the table left alone. After a failed preparation, typed costs should still be there as long as they can still be edited.

The prepare handler asks for a reason, then commits the grid, reads the "Ручна вартість, грн" column and calls PrepareReviewedVariance, these last three under one try. Its catch shows the exception message and then calls reload. That single catch serves two quite different failures: a cell that cannot be read as money, and a refusal from the service. Both end in the same rebuild of the table.

The rebuild is what destroys the input. For each count line, reload fills the manual-cost cell only from the batch line's AdjustmentCostMinor, and writes an empty string when there is no such line or no cost. Before a batch is created there is normally nothing to read there, so whatever the accountant typed exists only in the previous DataTable and disappears with it. Nothing warns them that the amounts are gone.

Take two lines, one with "150,00" and one with "12 грн", and assume ParseMoneyMinor rejects the second. Today the loop stops at that cell, the message box shows the parser's text, which gets only the value and the general label "Ручна вартість", and both cells then come back blank. With the new handling the message gives the line number, the product name and «12 грн», the handler returns without reload, and both cells still hold what was typed.

Now take a single valid "150,00" and a service that refuses the preparation, perhaps because another line still needs a manual cost. Today that cell is blank after the error, so the accountant has to fill it again along with the missing one. Under the new code the same reload writes "150,00" back into the row with that LineId, and only the missing figure is left to enter.

I do not want to fix this by dropping reload from the catch. The service may have got as far as creating a batch before it failed, and the window then has to show that state and its buttons. So I split the failures. Input errors are purely local, change nothing stored and need no reload. Service errors keep the reload, with the typed text remembered in a local that the rebuild consults.

The restored text must not hide stored data. Reload uses it only when the session is still Reviewed and no batch has an id. If the failed call did leave a batch behind, the cell falls back to AdjustmentCostMinor exactly as today. That condition also means I do not have to clear the remembered values after a later success, because a prepared batch makes them irrelevant. Each attempt refused by the service replaces them with that attempt's cells, so a cost the user deliberately cleared does not return.

I keep the text as typed, trimmed, and not the parsed amount. Formatting a parsed value again would change what the user sees, for instance "150" into "150,00", and there is no need for it when the cell is about to be read by the same parser. The key is the LineId already carried in each row, so a change in row order between the two reads does not matter.

Reading the cells moves ahead of PromptReason. Otherwise someone writes a justification, learns that an amount is malformed, and has to write it again. The prompt is probably modal, as it returns its text directly, so the table should not change while it is open; that is worth checking. Dismissing it still returns without touching the service or the grid. The visible difference is that a bad amount is now reported before the reason window appears, under its own caption saying that the manual cost was not read.

Collecting every problem, not just the first, costs little: the parser call for each cell gets its own catch, and the messages are joined under one heading. I catch Exception there because I would only be guessing at a narrower type, and the handler already treats any exception from that call as a user-facing message. I put no limit on the list, since these amounts are typed by hand and a long run of bad ones is unlikely. The reader is an instance method, so it works whether or not ParseMoneyMinor is static.

A test should pin down the reader first: blank cells are skipped, valid cells arrive under their LineId, and two bad cells give one exception that mentions both line numbers and both typed texts. At the window level, a refused preparation with no batch should leave the typed text in its cell, and a refusal that leaves a batch behind should show the batch's cost. The file's opening comment says the screen never shows local edits, so it needs this one exception written in, as does the comment on the manual-cost cell.

@@ -4,8 +4,9 @@
  * it and cancelling. One reload closure reads the session snapshot and the adjustment workbench
  * state again. It then rebuilds three tabs (count lines, corrections and documents, audit events)
  * and sets which command buttons are enabled. Each command handler calls a runtime service and
- * then reload, so the screen shows stored state, not local edits. Handlers read user input back
- * from the DataTable that the latest reload built.
+ * then reload, so the screen shows stored state, not local edits. The one exception is manual
+ * costs typed before a failed batch preparation, which reload puts back. Handlers read user
+ * input back from the DataTable that the latest reload built.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
             DataGrid lineGrid = null;
             ComboBox extraProduct = null;
             TextBox extraQuantity = null;
+            // Manual costs as typed before the last failed preparation, keyed by count LineId.
+            // Reload only reads them, to refill cells that are still editable.
+            Dictionary<long, string> typedManualCosts = null;
             // reload is declared as null first so the lambda can refer to itself. The add-extra
             // handler and the document buttons created inside it call or pass reload.
             Action reload = null;
@@ -120,12 +124,17 @@
                         // The "Факт" cell is left empty for uncounted lines, and the save handler
                         // skips empty cells. The manual-cost cell shows AdjustmentCostMinor
                         // divided by 100 in the current culture, for example 12345 shows as 123.45
-                        // or 123,45.
+                        // or 123,45. While the cell is still editable, text typed before a failed
+                        // preparation is put back instead.
+                        var manualCost = item == null || !item.AdjustmentCostMinor.HasValue ? "" : ((decimal)item.AdjustmentCostMinor.Value / 100).ToString("0.00", CultureInfo.CurrentCulture);
+                        string typedCost;
+                        if (typedManualCosts != null && snapshot.Status == "Reviewed" && !batch.BatchId.HasValue &&
+                            typedManualCosts.TryGetValue(line.LineId, out typedCost)) manualCost = typedCost;
                         lineTable.Rows.Add(line.LineId, line.ProductStableUid, line.LineNo, line.ProductName,
                             InventoryQuantityPolicy.FormatMicrounits(line.ExpectedQuantityMicrounits), MoneyWithCurrency(line.ExpectedValueMinor, "UAH"),
                             line.CountedQuantityMicrounits.HasValue ? InventoryQuantityPolicy.FormatMicrounits(line.CountedQuantityMicrounits.Value) : "",
                             adjustment.HasValue ? InventoryQuantityPolicy.FormatMicrounits(adjustment.Value) : "—",
-                            item == null || !item.AdjustmentCostMinor.HasValue ? "" : ((decimal)item.AdjustmentCostMinor.Value / 100).ToString("0.00", CultureInfo.CurrentCulture), evaluation);
+                            manualCost, evaluation);
                     }
                     lineGrid = new DataGrid
                     {
@@ -290,25 +299,25 @@
             };
             prepare.Click += (_, __) =>
             {
+                // Unreadable costs are reported before the reason is asked for and without a
+                // reload, so everything typed stays in the grid for correction.
+                var typed = new Dictionary<long, string>();
+                Dictionary<long, long> manual;
+                try
+                {
+                    lineGrid.CommitEdit(DataGridEditingUnit.Cell, true); lineGrid.CommitEdit(DataGridEditingUnit.Row, true);
+                    manual = ReadStocktakeManualCosts(lineTable, typed);
+                }
+                catch (Exception ex) { MessageBox.Show(window, ex.Message, "Ручну вартість не прочитано", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
                 var reason = PromptReason("Підготовка коригувань", "Укажіть підставу для створення документів нестачі/надлишку. За потреби перед продовженням введіть у таблиці ручну загальну вартість окремих розбіжностей у гривнях.");
                 if (reason == null) return;
                 try
                 {
-                    lineGrid.CommitEdit(DataGridEditingUnit.Cell, true); lineGrid.CommitEdit(DataGridEditingUnit.Row, true);
-                    // Manual costs are keyed by count LineId. Each non-empty cell is parsed by
-                    // ParseMoneyMinor into a long, and a parse exception stops the preparation
-                    // before the service is called.
-                    var manual = new Dictionary<long, long>();
-                    foreach (DataRow row in lineTable.Rows)
-                    {
-                        var value = Convert.ToString(row["Ручна вартість, грн"], CultureInfo.InvariantCulture).Trim();
-                        if (value.Length > 0) manual.Add(Convert.ToInt64(row["LineId"], CultureInfo.InvariantCulture), ParseMoneyMinor(value, "Ручна вартість"));
-                    }
                     var result = _runtime.StocktakeAdjustments.PrepareReviewedVariance(sessionId, manual, reason, null, DateTime.UtcNow);
                     MessageBox.Show(window, "Підготовлено batch #" + result.Id + " у стані " + result.Status + ".", "Коригування підготовлені", MessageBoxButton.OK, MessageBoxImage.Information);
                     reload();
                 }
-                catch (Exception ex) { MessageBox.Show(window, ex.Message, "Коригування не підготовлено", MessageBoxButton.OK, MessageBoxImage.Warning); reload(); }
+                catch (Exception ex) { MessageBox.Show(window, ex.Message, "Коригування не підготовлено", MessageBoxButton.OK, MessageBoxImage.Warning); typedManualCosts = typed; reload(); }
             };
             resume.Click += (_, __) =>
             {
@@ -351,6 +360,30 @@
             // until the window closes.
             reload();
             window.ShowDialog();
+        }
+        /// <summary>
+        /// Parses the non-empty manual-cost cells, keyed by count LineId, and fills typed with
+        /// their text. All unreadable cells are reported together in one exception.
+        /// </summary>
+        private Dictionary<long, long> ReadStocktakeManualCosts(DataTable lines, Dictionary<long, string> typed)
+        {
+            var costs = new Dictionary<long, long>();
+            var problems = new List<string>();
+            foreach (DataRow row in lines.Rows)
+            {
+                var value = Convert.ToString(row["Ручна вартість, грн"], CultureInfo.InvariantCulture).Trim();
+                if (value.Length == 0) continue;
+                var lineId = Convert.ToInt64(row["LineId"], CultureInfo.InvariantCulture);
+                typed.Add(lineId, value);
+                try { costs.Add(lineId, ParseMoneyMinor(value, "Ручна вартість")); }
+                catch (Exception ex)
+                {
+                    problems.Add("№ " + Convert.ToString(row["№"], CultureInfo.InvariantCulture) + ", " +
+                        Convert.ToString(row["Товар"], CultureInfo.InvariantCulture) + ", введено «" + value + "»: " + ex.Message);
+                }
+            }
+            if (problems.Count > 0) throw new InvalidOperationException("Виправте ручну вартість у таких рядках:\n" + string.Join("\n", problems));
+            return costs;
         }
         /// <summary>
         /// Maps stored status codes to Ukrainian labels for the title and summary. An unknown code
